Writing an entity through the transaction helpers fails as soon as one of its mapped, non-key properties is null, although the target column may well accept null. Copying a row with CheckAndAddOnly has a similar problem when a binary cell is empty. CheckFieldsExistance cannot ask about a missing value either: a null fails, and DBNull never matches any row. Missing values should be stored as database nulls, whatever the column type, when adding, updating or copying, and an existence check given null or DBNull should find rows where that field is null. Behaviour for values that are present must not change.

The weak point is how these helpers bind values. Add and Update read each mapped member into an object variable and hand it straight to AddWithValue. When the member is null, the parameter carries a CLR null, and SqlClient treats that as a parameter that was not supplied rather than as a SQL null. The statement names @p1, the server gets no value for it, and the command fails. Nothing in the loop distinguishes that case, so a single optional property left unset is enough to make the whole write fail.

The obvious remedy is to replace null with DBNull.Value and keep AddWithValue. That covers strings and most scalar columns, but not binary ones. AddWithValue infers the type from the value, and DBNull tells it nothing, so the parameter goes out as NVarChar. SQL Server refuses an implicit conversion from nvarchar to varbinary, even when the value is null. I know that packages are stored with Add on PackageContent, whose PackageBack is filled from ToBytes, so byte array properties are real here and a half fix would leave them broken.

So a missing value needs its declared type as well. ConvertType already maps a CLR type to a SqlDbType, including byte[] to VarBinary, and falls back to NVarChar for anything it does not list. For a nullable int that fallback applies, which is harmless because the server converts an nvarchar null to int. I therefore reuse ConvertType as it stands, and only its summary needs widening, since it speaks of adapter parameters alone.

I put the rule in one small private helper, AddNullableParameter, which takes the command, the parameter name, the value and the type. Null and DBNull both produce a parameter of the converted type holding DBNull.Value. Every other value still goes through AddWithValue, so type inference for present values is exactly what it is today. I do not want to give every parameter an explicit type: that would change how longs and doubles are sent, and nothing calls for it.

For Add and Update the type has to come from the mapped member. The mapping offers Item2 or, when that is null, Item3, and both loops repeat the same choice. Both are read with GetValue on the entity, so they are probably a property and a field from reflection. A second helper, AddMemberParameter, accepts a MemberInfo and handles either kind, so it does not depend on which slot holds which. The order of preference stays: Item2 first, then Item3. Both loops then shrink to one call, and the two copies of the choice cannot drift apart.

CheckAndAddOnly is a variation on the same fault. A DataRow reports an empty cell as DBNull, never as null, so most columns already work there. An empty cell in a byte[] column, however, is bound as NVarChar and meets the same refused conversion. The row's table knows each column's DataType, so passing it to the helper settles that case. I know that this method copies Category and DataTableClass rows, and for cells that hold a value nothing differs for them.

CheckFieldsExistance needs a different answer, because binding DBNull properly would still be wrong. In SQL a comparison with null using the equals sign is never true, so the check would report that no row exists even when one does. The condition itself has to change to "is null", and then no parameter is needed for that field. Parameter names keep using the index i, which leaves gaps in the numbering, but names only have to agree between the text and the collection.

Take a check with the keys {ParentID, null} and {Name, "a"}. The present lines build "where ParentID=@p0 and Name=@p1", with @p0 holding null, and the command fails for want of @p0. With DBNull in its place the command runs but counts nothing. The new lines build "where ParentID is null and Name=@p1" with only @p1 bound, so the count covers exactly the rows called "a" without a parent. That DBNull can now yield true is a visible difference, and it is the intended one.

For the write side, take an entity whose second mapped member is a byte[] that is null. Today Add binds @p1 with null and the insert fails. Afterwards @p1 is a VarBinary parameter with DBNull.Value and the column receives null. In Update the same member yields "=@p1" in the set list and clears the column. If the column does not allow null, the database still rejects the statement, which is the right place for that decision. An empty string is neither null nor DBNull, so it is still written as an empty string.

Tests should pin down Add and Update with a null string, a null byte[] and a null nullable int, reading back a database null each time, and CheckAndAddOnly with an empty binary cell. For the existence check they should cover null and DBNull against a table with and without a matching null row, a mix of null and ordinary keys in both orders, and a check with ordinary values only, whose SQL text should be the same as now.

@@ -102,7 +102,8 @@
             return result;
         }
         /// <summary>
-        /// Maps a DataColumn's CLR type to the SqlDbType used for adapter parameters. Any type not
+        /// Maps the CLR type of a DataColumn or an entity member to the SqlDbType used for adapter
+        /// parameters and for parameters that carry a database null. Any type not
         /// listed, such as string, long or double, falls back to NVarChar, so a long column is sent
         /// as NVarChar and converted by the server.
         /// </summary>
@@ -135,6 +136,39 @@
                 return SqlDbType.Decimal;
             }
             return SqlDbType.NVarChar;
+        }
+        /// <summary>
+        /// Adds a parameter whose value may be missing. Null and DBNull are both sent as a database
+        /// null of the declared type: SqlClient treats a plain null as a parameter that was not
+        /// supplied, and an untyped DBNull goes out as NVarChar, which a varbinary column refuses.
+        /// </summary>
+        private static void AddNullableParameter(SqlCommand cmd, string name, object value, Type type)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                cmd.Parameters.Add(name, ConvertType(type)).Value = DBNull.Value;
+            }
+            else
+            {
+                cmd.Parameters.AddWithValue(name, value);
+            }
+        }
+        /// <summary>
+        /// Adds a parameter holding the entity's value for a mapped property or field; the member's
+        /// declared type is used when the value is null.
+        /// </summary>
+        private static void AddMemberParameter(SqlCommand cmd, string name, MemberInfo member, object entity)
+        {
+            var property = member as PropertyInfo;
+            if (property != null)
+            {
+                AddNullableParameter(cmd, name, property.GetValue(entity), property.PropertyType);
+            }
+            else
+            {
+                var field = (FieldInfo)member;
+                AddNullableParameter(cmd, name, field.GetValue(entity), field.FieldType);
+            }
         }
         /// <summary>
         /// Inserts the table's rows through a SqlDataAdapter that has only an InsertCommand. Update
@@ -314,7 +348,8 @@
             // Counts rows of tableName whose fields equal the given values and reports whether any
             // exist. The keys {Name,"a"} and {Type,1} give "select count(*) from T where Name=@p0
             // and Type=@p1". With no keys there is no WHERE clause, so the result is true for any
-            // non-empty table. Table and field names are inserted unbracketed.
+            // non-empty table. Table and field names are inserted unbracketed. A key whose value is
+            // null or DBNull matches the rows where that field is null.
             var cmd = (SqlCommand)db.Connection.CreateCommand();
             cmd.Transaction = (SqlTransaction)db.Transaction;
             string filter = "select count(*) from " + tableName;
@@ -323,10 +358,21 @@
                 filter += " where" ;
                 for (var i = 0; i < keys.Length; i++)
                 {
-                    filter += ((i > 0 ? " and " : " ") + keys[i].Key + "=@p" + i);
-                    // Values are bound as parameters, with the type inferred from each value by
-                    // AddWithValue; only the names become part of the SQL text.
-                    cmd.Parameters.AddWithValue("@p" + i, keys[i].Value);
+                    filter += (i > 0 ? " and " : " ") + keys[i].Key;
+                    object v = keys[i].Value;
+                    if (v == null || v == DBNull.Value)
+                    {
+                        // "=" is never true for a null in SQL, so the test needs its own form and
+                        // no parameter.
+                        filter += " is null";
+                    }
+                    else
+                    {
+                        filter += "=@p" + i;
+                        // Values are bound as parameters, with the type inferred from each value by
+                        // AddWithValue; only the names become part of the SQL text.
+                        cmd.Parameters.AddWithValue("@p" + i, v);
+                    }
                 }
             }
             cmd.CommandText = filter;
@@ -365,16 +411,7 @@
             {
                 fields[i] = "[" + properties[i].Item1 + "]";
                 values[i] = "@p" + i;
-                object v;
-                if(properties[i].Item2!=null)
-                {
-                    v = properties[i].Item2.GetValue(entity);
-                }
-                else
-                {
-                    v = properties[i].Item3.GetValue(entity);
-                }
-                cmd.Parameters.AddWithValue("@p" + i, v);
+                AddMemberParameter(cmd, "@p" + i, (MemberInfo)properties[i].Item2 ?? properties[i].Item3, entity);
             }
             // The table name is not bracketed here, unlike in Delete and Update, so the caller
             // passes it in the form the SQL needs.
@@ -444,8 +481,8 @@
                 {
                     fields[i] = "[" + row.Table.Columns[i].ColumnName + "]";
                     values[i] = "@p" + i;
-                    object v = row[row.Table.Columns[i].ColumnName];
-                    cmd.Parameters.AddWithValue("@p" + i, v);
+                    // An empty cell is DBNull, so its parameter type comes from the column.
+                    AddNullableParameter(cmd, "@p" + i, row[row.Table.Columns[i].ColumnName], row.Table.Columns[i].DataType);
                 }
                 string sql = "insert into " + tableName + "(" + string.Join(",", fields) + ") values(" + string.Join(",", values) + ")";
                 cmd.CommandText = sql;
@@ -488,16 +525,7 @@
                 if(string.Compare(properties[i].Item1, pk.FieldName, true) != 0)
                 {
                     fieldValues.Add("[" + properties[i].Item1 + "]=@p" + i);
-                    object v;
-                    if (properties[i].Item2 != null)
-                    {
-                        v = properties[i].Item2.GetValue(entity);
-                    }
-                    else
-                    {
-                        v = properties[i].Item3.GetValue(entity);
-                    }
-                    cmd.Parameters.AddWithValue("@p" + i, v);
+                    AddMemberParameter(cmd, "@p" + i, (MemberInfo)properties[i].Item2 ?? properties[i].Item3, entity);
                 }
             }
 
